An SACamControl instance is not cleanly reusable after a download or upload run. When every camera has finished, the end-of-run reset clears addresses and credentials but leaves each camera's "finished" and "started" flags set. A later run on the same instance may then never report completion or start for those cameras. The finished executor is also disposed but still referenced, so a late timer tick can stop and dispose it a second time. The two error-end notifications are copy-pasted twins. End-of-transfer handling should be consistent and leave the instance ready for another run.

The end-of-transfer logic is spread over several methods. Each resets or reports a slightly different subset of the per-camera state. timer1_Tick2 polls the running UpDownLoadExe for every slot below cam_ptr. When a slot first reaches STATUS_CanNOT_START_COMM_Com while xCommStatusSat for that slot is still false, it marks the slot finished, runs EndUpDownProc, decrements xcam_num and fires whichever of the three save callbacks is registered. When xcam_num reaches zero, or no executor exists, the else branch stops and disposes the executor, switches Timer1 off and calls InitialSACamControl.

InitialSACamControl is the end-of-run reset. It puts UpDownLoadExeMode back to STATUS_NOPROGRESS and zeroes cam_ptr. For every slot it clears xnModelNo, xnFtpPortNo, the address, the user name, the password, the path and xpropCamera. It does not touch xCommStatusExe or xCommStatusSat. Those two flags are only cleared in ArrayInit, which runs from the constructor.

That gap is the main weakness. Take one instance used for two downloads. In the first run, slot 0 finishes, so xCommStatusSat[0] becomes true and xcam_num drops from 1 to 0. The reset at the end leaves xCommStatusSat[0] true. In the second run slot 0 reaches the same end status, but the test that xCommStatusSat[0] is false fails. EndUpDownProc never runs, no callback fires, and xcam_num stays at 1, so the timer never reaches the else branch. xCommStatusExe[0] likewise stays true, so New2_StartCallBack is skipped for that slot in the second run. This holds unless the start routines clear these flags themselves, which still has to be checked. Either way, the reset that claims to return the control to its initial state should do so.

ArrayInit and InitialSACamControl also hold two near-identical loops over the same arrays. That duplication is why the flags drifted apart, since one loop got the flags and the other did not. I want one routine that brings one slot back to its idle state, clearing both flags and all connection data, and both loops should call it. xStatus is the one field I keep out of that shared routine. ArrayInit still sets it to -1. The end-of-run path keeps leaving it alone, because it holds the last polled status and something may read it after a run, which I would rather not change.

I could instead clear the flags right where a run starts. That would rely on every start path remembering to do it. Clearing them in the routine the timer already calls when everything is done keeps the invariant in one place: after a run ends, every slot is idle.

The second weakness sits in the else branch. It calls Stop_UpDownLoadExe and Dispose on upDownLoadExe but leaves the field pointing at the disposed object. Timer1 is a System.Timers timer. Its Elapsed handler probably runs on the thread pool, so a tick already queued when Enabled goes false can still arrive. That tick sees xcam_num at 0, enters the else branch again and stops and disposes the same executor a second time. Any other code that checks upDownLoadExe for null to decide whether a run is active would also see a dead executor as live. The finished executor should be dropped once it has been stopped and disposed.

Once the field can become null, timer1_Tick2 must not read it several times in one tick. Today it copies the field into a local named exe inside the loop, yet still calls upDownLoadExe.CheckCommStatusExe directly a few lines later. I will take the reference once at the top of the tick and use that local for the null test, the version check, the status poll and the start check. The else branch hands the same local to the cleanup. The tick then works on one consistent executor even if the field changes under it.

With that in place, the odd local Margin in timer1_Tick2 has no job left. It existed only to compare CheckCommStatusExe against true. The method now uses the boolean result directly, which reads the same: the start callback fires on the first tick where the executor says the slot is running.

I also want the two halves of the tick to read as what they are. The block that finishes a slot moves into its own method, in the same order as today: mark finished, EndUpDownProc, decrement, fetch the error count, then the old, new and state callbacks. The all-done cleanup moves into another method. It keeps the original order of stopping, then disposing, then switching Timer1 off, with the field cleared before the timer is disabled, and finally calls InitialSACamControl. EndUpDownProc still reads upDownLoadExe for DownloadDataFile. It runs while the field is still set, because the field is only cleared once every slot is done.

The third weakness is ErrorUploadEndCallBak and ErrorDownloadEndCallBak with two arguments. They are identical line for line. Each marks the ether_cam entry unchecked and unknown, builds the return code from SEARCH_ERR_UPDOWNLOAD_EXEC and the detail, calls m_callbackUpDown, and if present builds a TargetDeviceInfo with FTPStatusAdded and passes it to m_callbackUpDownloadState. Any future fix to how an error end is reported would have to be made twice. I will move the body into one shared routine. Both public-facing names stay, as thin wrappers, because the upload and download paths call them by name with their own error details, for example ErrUnknownMachine, ErrSetting, DLL_ERR_FORMAT and the literal 5001. The one-argument overloads stay as they are and still pass PARAMETER_OUT_OF_RANGE.

As a second example, take an upload error on slot 2 with detail 5001. Today ErrorUploadEndCallBak(2, 5001) computes MakeDllRetCode(SEARCH_ERR_UPDOWNLOAD_EXEC, 5001) and passes it, with xnModelNo[2] and xinfoIpAddr[2], to both callbacks. After the change the wrapper forwards to the shared routine, which computes the same code and makes the same two calls in the same order. Callers see no difference.

Nothing visible to callers changes beyond the intended effects. The same callbacks fire with the same arguments. Return codes are untouched, and ArrayInit still returns 0. The constructor still leaves every slot with status -1, model -1, the FTP port and null strings. The only differences are that a finished run now leaves both flags cleared and the executor field null.

A test should pin down reuse. Run a download to completion on one instance, start a second download on the same instance, and check that the end callback fires once per camera in the second run and that the timer stops. With a state callback registered, the start notification should also fire again in the second run. A second test should force one more tick after the run has ended and confirm that the executor is not stopped or disposed again. For the error path, it is enough to check that the upload and download error ends still produce the same return code and device info for a given slot and detail.

@@ -71,19 +71,8 @@
             cam_ptr = 0;
             for (int xi = 0; xi < (int)SaDocSystemDef.MAX_CAMERA; xi++)
             {
-                xCommStatusExe[xi] = false;
-                xCommStatusSat[xi] = false;
+                ResetCameraSlot(xi);
                 xStatus[xi] = -1;
-
-                xnModelNo[xi] = -1;
-                xnFtpPortNo[xi] = (int)ResManager.PortNumber.FTP;
-
-                xinfoIpAddr[xi] = null;
-                xstrUserName[xi] = null;
-                xstrPassword[xi] = null;
-                xstrPath[xi] = null;
-
-                xpropCamera[xi] = null;
             }
             m_callbackUpDown = null;
             m_callbackUpDownloadState = null;
@@ -93,14 +82,13 @@
 
         protected void timer1_Tick2()
         {
-            bool Margin = true;
-
-            if (xcam_num != 0 && upDownLoadExe != null)
+            /* 1 回の Tick の間は同じ実行インスタンスを参照する */
+            UpDownLoadExe exe = upDownLoadExe;
+
+            if (xcam_num != 0 && exe != null)
             {
                 for (int xi = 0; xi < cam_ptr; xi++)
                 {
-                    UpDownLoadExe exe = upDownLoadExe;
-
                     bool isSC100 = exe.GetCheckVer(xi);
 
                     int UpDownStatus = exe.CheckCommStatus(xi);
@@ -108,19 +96,12 @@
 
                     if (xCommStatusSat[xi] == false && UpDownStatus == (int)ResManager.RetCode.Type.STATUS_CanNOT_START_COMM_Com)
                     {
-                        xCommStatusSat[xi] = true;
-                        EndUpDownProc(xi);
-                        xcam_num--;
-                        int nComErrors = UpDownLoadExe.GetCommErrors(xi);
-
-                        if (xcallback != null) Old_DownloadSaveCallBack(xi, nComErrors, isSC100);
-                        if (m_callbackUpDown != null) New_DownloadSaveCallBack(xi, nComErrors, isSC100);
-                        if (m_callbackUpDownloadState != null) New2_DownloadSaveCallBack(xi, nComErrors, isSC100);
+                        CompleteCameraSlot(xi, isSC100);
                     }
 
                     if (m_callbackUpDownloadState != null)
                     {
-                        if (xCommStatusExe[xi] == false && upDownLoadExe.CheckCommStatusExe(xi) == Margin)
+                        if (xCommStatusExe[xi] == false && exe.CheckCommStatusExe(xi))
                         {
                             xCommStatusExe[xi] = true;
                             New2_StartCallBack(xi, isSC100);
@@ -134,12 +115,40 @@
             }
             else
             {/* 全て終了 */
-                if (upDownLoadExe != null) upDownLoadExe.Stop_UpDownLoadExe();
-                if (upDownLoadExe != null) upDownLoadExe.Dispose();
-                Timer1.Enabled = false;
-                InitialSACamControl();
-            }
-
+                FinishUpDownLoad(exe);
+            }
+
+        }
+
+        /// <summary>
+        /// 1台分の通信終了処理（終了状態の確定と終了通知）
+        /// </summary>
+        private void CompleteCameraSlot(int n, bool isSC100)
+        {
+            xCommStatusSat[n] = true;
+            EndUpDownProc(n);
+            xcam_num--;
+            int nComErrors = UpDownLoadExe.GetCommErrors(n);
+
+            if (xcallback != null) Old_DownloadSaveCallBack(n, nComErrors, isSC100);
+            if (m_callbackUpDown != null) New_DownloadSaveCallBack(n, nComErrors, isSC100);
+            if (m_callbackUpDownloadState != null) New2_DownloadSaveCallBack(n, nComErrors, isSC100);
+        }
+
+        /// <summary>
+        /// 全台終了時の後始末
+        /// 終了した実行インスタンスは参照を外し、二重の停止・破棄を防ぐ
+        /// </summary>
+        private void FinishUpDownLoad(UpDownLoadExe exe)
+        {
+            if (exe != null)
+            {
+                exe.Stop_UpDownLoadExe();
+                exe.Dispose();
+            }
+            if (upDownLoadExe == exe) upDownLoadExe = null;
+            Timer1.Enabled = false;
+            InitialSACamControl();
         }
 
         protected void EndUpDownProc(int n)
@@ -195,19 +204,34 @@
             cam_ptr = 0;
             for (int xi = 0; xi < (int)SaDocSystemDef.MAX_CAMERA; xi++)
             {
-                xnModelNo[xi] = -1;
-                xnFtpPortNo[xi] = (int)ResManager.PortNumber.FTP;
-
-                xinfoIpAddr[xi] = null;
-                xstrUserName[xi] = null;
-                xstrPassword[xi] = null;
-
-                xpropCamera[xi] = null;
-                xstrPath[xi] = null;
-            }
-        }
-
-        private void ErrorUploadEndCallBak(int n, int error)
+                ResetCameraSlot(xi);
+            }
+        }
+
+        /// <summary>
+        /// 1台分の通信状態と接続情報を初期状態に戻す
+        /// （終了フラグ・開始フラグも戻すので、同じインスタンスで再度実行できる）
+        /// </summary>
+        private void ResetCameraSlot(int xi)
+        {
+            xCommStatusExe[xi] = false;
+            xCommStatusSat[xi] = false;
+
+            xnModelNo[xi] = -1;
+            xnFtpPortNo[xi] = (int)ResManager.PortNumber.FTP;
+
+            xinfoIpAddr[xi] = null;
+            xstrUserName[xi] = null;
+            xstrPassword[xi] = null;
+            xstrPath[xi] = null;
+
+            xpropCamera[xi] = null;
+        }
+
+        /// <summary>
+        /// エラー終了の通知（アップロード/ダウンロード共通）
+        /// </summary>
+        private void ErrorUpDownloadEndCallBak(int n, int error)
         {
             SaCamStdafx2.ether_cam[n].check = false;
             SaCamStdafx2.ether_cam[n].cam_inf = status.CAMERA_UNKNOWN;
@@ -227,6 +251,12 @@
             return;
         }
 
+        private void ErrorUploadEndCallBak(int n, int error)
+        {
+            ErrorUpDownloadEndCallBak(n, error);
+            return;
+        }
+
         private void ErrorUploadEndCallBak(int n)
         {
             ErrorUploadEndCallBak(n, (int)ResManager.RetCode.Dll.PARAMETER_OUT_OF_RANGE);
@@ -235,21 +265,7 @@
 
         private void ErrorDownloadEndCallBak(int n, int error)
         {
-            SaCamStdafx2.ether_cam[n].check = false;
-            SaCamStdafx2.ether_cam[n].cam_inf = status.CAMERA_UNKNOWN;
-            int nRetcode = MakeDllRetCode((int)ResManager.RetCode.Dll.SEARCH_ERR_UPDOWNLOAD_EXEC, error);
-
-            if (m_callbackUpDown != null) m_callbackUpDown(nRetcode, xnModelNo[n], xinfoIpAddr[n]);
-
-            if (m_callbackUpDownloadState != null)
-            {
-                TargetDeviceInfo newTarfetInfo = new TargetDeviceInfo(SystemAdmin.eProgressDeviceStates.FTPStatusAdded,
-                    nRetcode, (int)this.DeviceType,
-                    xnModelNo[n], xinfoIpAddr[n].IpAddr, xinfoIpAddr[n].MacAddr);
-                SetDevinfCallBack(n, ref newTarfetInfo);
-                m_callbackUpDownloadState(newTarfetInfo);
-            }
-
+            ErrorUpDownloadEndCallBak(n, error);
             return;
         }
 
